A light built from a model node carries only what the node records. Whether it lights creatures only, is a room lamp, a moving lamp, a surface-capped lamp or a drifting lamp is decided by the spawn, and those properties cannot be set once the light exists. A host that needs one must assemble the whole light by hand. Let the host state these choices when it builds a light from a node. A surface-capped lamp must always count as a moving lamp, and a drifting lamp must start with both drift ends at its own position. Existing calls must give the same lights as today.

FromNode is the one place that turns a model's light node into a SceneLight, and it takes a node and a position and nothing else. Its initializer ends with the flare fields, Flares, FlareRadius and HasFlares, all read from the node's light block. That suits everything the model records, but some of what a SceneLight says about itself is not in the model at all.

CreaturesOnly is the clearest case. Its comment calls it a night gate set by the host, which no node can know. RoomLamp, MovingLamp, SurfaceCapped and SweptLamp are in the same position: they describe how the spawn uses the light. All five are declared with get and init, so they can be given a value only inside an object initializer. FromNode owns that initializer and closes it without touching them, so every light it returns has all five false, and the caller has no legal way to change that afterwards.

The remaining route for a host is to write its own initializer and carry over each recorded field. I know the emissive light driver in the game project builds a light of its own this way from an existing one, naming position, radius, priority, dynamic type and more. That is reasonable for a derived light, but for a light that comes straight from a node it repeats work FromNode already does, and any field the host forgets silently falls back to its default.

The simplest-looking remedy is to turn init into set on the five properties. I do not want that. The light selection code reads CreaturesOnly and RoomLamp to decide what a light may touch, and renderer code probably assumes such properties hold still for the life of a light. Leaving them init-only keeps that assumption safe. What is missing is not mutability but a way to speak up at the moment of construction.

So FromNode gets a third argument. Five optional booleans would work, but a call such as one passing false, false, true says nothing to a reader and invites swapped positions. A flags enum reads as words at the call site, combines with the usual operator and leaves room for another choice later. I nest it in SceneLight and call it SpawnTraits, because it means nothing apart from this class and its members can then share the names of the properties they fill.

The argument defaults to SpawnTraits.None. The model builder in the game project calls FromNode with a node and a default position, and that call keeps compiling and keeps its meaning. I prefer the optional argument to a second overload because there is one body either way and an overload would only forward. The price is that the compiled signature changes, so assemblies that use it have to be rebuilt, which probably happens anyway when both projects build together.

The traits are not all independent. SurfaceCapped is documented as a moving lamp whose model records a surface shader, so a capped light that is not moving contradicts its own description. I could check for that and throw, but it is neater to make the bad state impossible to express. The enum defines SurfaceCapped as the MovingLamp bit together with a bit of its own: MovingLamp is 4 and SurfaceCapped is 12.

HasFlag then gives the right answers by itself. With the value 12, the test for MovingLamp and the test for SurfaceCapped both hold, so both properties are true. With the value 4, MovingLamp is true and SurfaceCapped is false, because the second test needs both bits. Even if somebody strips the moving bit from a capped value and passes the leftover 8, neither test holds, and the light is simply neither moving nor capped.

The drifting lamp needs one more thing. SweptLamp says the light drifts between SweepFrom and SweepTo, and both are plain settable vectors that start at zero. If FromNode only raised the flag, a light would claim to drift while both its ends sat at the world origin until the host wrote the real pair, and anything that placed the light from the pair before then would put it far from its node. Starting both ends at the light's own position means an unstepped drift stands still where the lamp is.

Take a node with a light block placed at (12, 5, 1). Under the present lines the result has SweptLamp false and SweepFrom at (0, 0, 0), and the host can move SweepFrom but cannot raise SweptLamp. Under the new lines the same call without traits gives exactly that result. Passing SpawnTraits.SweptLamp gives SweptLamp true with SweepFrom and SweepTo both at (12, 5, 1), and the host goes on to set the true ends through the setters as before.

I keep the ends at zero when the trait is absent, even though using the position everywhere would save a condition. Existing lights would otherwise come back with different SweepFrom and SweepTo values, and I have no reason to disturb code that may read them. The condition appears once for each end, which is a small cost for leaving present results alone.

Some combinations I deliberately leave unjudged. CreaturesOnly together with RoomLamp sets both properties, and RoomLamp together with MovingLamp does the same. The comments describe them as separate ideas but do not say they exclude one another, so refusing a pair here would be inventing a rule. Properties with a public setter stay out of the enum altogether, since a host can already write those after the call. A node without a light block still yields null, whatever traits are passed, because the traits describe a light and do not create one.

The comments need to follow. CreaturesOnly and RoomLamp should point to the trait that sets them, SurfaceCapped should say that its trait brings MovingLamp along, and SweepFrom should say where the pair begins for a light built as drifting and that it is zero otherwise. The summary on FromNode has to mention the new input, and that leaving it out leaves every one of these properties off.

Tests should pin four things. A call with two arguments leaves all five properties false and both drift ends at zero. Each trait on its own raises its property and no other, except that SurfaceCapped also raises MovingLamp. A drifting light built at a position away from the origin has both ends equal to that position. Lastly, a combination such as CreaturesOnly with SweptLamp sets both and leaves RoomLamp, MovingLamp and SurfaceCapped false, which guards against two members ever sharing a bit by accident.

@@ -15,6 +15,49 @@
 	private static long _nextId;
 
 	/// <summary>
+	/// What a spawn decides about its light and no model node records. The matching
+	/// properties are fixed once the light exists, so <see cref="FromNode"/> takes the
+	/// choices up front. Traits combine freely.
+	/// </summary>
+	[Flags]
+	public enum SpawnTraits {
+		/// <summary>
+		/// The light carries only what its node records.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Sets <see cref="SceneLight.CreaturesOnly"/>, for a light spawned under the
+		/// night gate.
+		/// </summary>
+		CreaturesOnly = 1 << 0,
+
+		/// <summary>
+		/// Sets <see cref="SceneLight.RoomLamp"/>, for a light of the area-lighting
+		/// family.
+		/// </summary>
+		RoomLamp = 1 << 1,
+
+		/// <summary>
+		/// Sets <see cref="SceneLight.MovingLamp"/>, for a light of the lamp-colour
+		/// family.
+		/// </summary>
+		MovingLamp = 1 << 2,
+
+		/// <summary>
+		/// Sets <see cref="SceneLight.SurfaceCapped"/>. Only a moving lamp can be capped,
+		/// so the value holds the <see cref="MovingLamp"/> bit as well.
+		/// </summary>
+		SurfaceCapped = MovingLamp | 1 << 3,
+
+		/// <summary>
+		/// Sets <see cref="SceneLight.SweptLamp"/> and starts both drift ends at the
+		/// light's position, so the light stands still until the host sets the pair.
+		/// </summary>
+		SweptLamp = 1 << 4,
+	}
+
+	/// <summary>
 	/// The clock stamp over the object's pool slot, equal to the last frame this light
 	/// was written, so the render world's per-frame reset needs no pool walk.
 	/// </summary>
@@ -133,7 +176,8 @@
 
 	/// <summary>
 	/// The night gate, set by the host only while the time backend drives the scene at
-	/// night, so only creatures are lit by this light.
+	/// night, so only creatures are lit by this light. A light read from a node takes it
+	/// from <see cref="SpawnTraits.CreaturesOnly"/>.
 	/// </summary>
 	public bool CreaturesOnly {get;init;}
 
@@ -156,7 +200,8 @@
 
 	/// <summary>
 	/// The legacy area-lighting family, the nonzero light present test and the
-	/// object-class night dim apply to.
+	/// object-class night dim apply to. A light read from a node takes it from
+	/// <see cref="SpawnTraits.RoomLamp"/>.
 	/// </summary>
 	public bool RoomLamp {get;init;}
 
@@ -168,7 +213,9 @@
 
 	/// <summary>
 	/// A moving lamp whose model records a surface shader, distinct from the hologram
-	/// surface treatment the alpha pulse leaves uncapped.
+	/// surface treatment the alpha pulse leaves uncapped. A light read from a node takes
+	/// it from <see cref="SpawnTraits.SurfaceCapped"/>, which sets
+	/// <see cref="MovingLamp"/> too.
 	/// </summary>
 	public bool SurfaceCapped {get;init;}
 
@@ -180,7 +227,9 @@
 
 	/// <summary>
 	/// The spawn's open drift pair, the pair's opposite clamped endpoints while
-	/// Position stays on the legacy placeable bucket's lagged segment.
+	/// Position stays on the legacy placeable bucket's lagged segment. Both ends start
+	/// at the light's position when <see cref="FromNode"/> builds a swept lamp, and at
+	/// zero otherwise.
 	/// </summary>
 	public Vector3 SweepFrom {get;set;}
 
@@ -277,9 +326,12 @@
 	/// <summary>
 	/// Reads a light node's runtime state into a scene light at the node's world
 	/// position, the recorded controllers' first rows when recorded, the static
-	/// defaults otherwise, or null when the node carries no light block.
-	/// </summary>
-	public static SceneLight FromNode(MdlNode node, Vector3 position) {
+	/// defaults otherwise, or null when the node carries no light block. The traits add
+	/// what the spawn decides and the node cannot record; left out, every property they
+	/// cover stays off.
+	/// </summary>
+	public static SceneLight FromNode(MdlNode node, Vector3 position,
+		SpawnTraits traits = SpawnTraits.None) {
 		// A node without a light block yields null, so callers must check the result before adding
 		// it to the scene.
 		if (node.Light is not {} light)
@@ -324,6 +376,18 @@
 			Flares = light.Flares,
 			FlareRadius = light.FlareRadius,
 			HasFlares = light.FlareColorShiftCount > 0,
+			// The spawn's own choices. These properties are init-only, so this is the one point
+			// where a light read from a node can receive them.
+			CreaturesOnly = traits.HasFlag(SpawnTraits.CreaturesOnly),
+			RoomLamp = traits.HasFlag(SpawnTraits.RoomLamp),
+			// True for a capped lamp as well, since SurfaceCapped includes the MovingLamp bit.
+			MovingLamp = traits.HasFlag(SpawnTraits.MovingLamp),
+			SurfaceCapped = traits.HasFlag(SpawnTraits.SurfaceCapped),
+			SweptLamp = traits.HasFlag(SpawnTraits.SweptLamp),
+			// Zero ends would have a swept lamp drifting at the world origin until the host sets
+			// the pair, so both begin where the lamp stands.
+			SweepFrom = traits.HasFlag(SpawnTraits.SweptLamp) ? position : Vector3.Zero,
+			SweepTo = traits.HasFlag(SpawnTraits.SweptLamp) ? position : Vector3.Zero,
 		};
 	}
 
